The character and weapon event banners always carry start and end times on the +8 clock. Those are clock times of a game server, so anyone playing on a European or American server gets the wrong moments, and a banner looks finished hours before it closes for them.

Let whoever asks for an event banner say which server region it is for: Asia on UTC+8, Europe on UTC+1, America on UTC-5, with no daylight saving shifts. A value outside those three should be refused. Asking without a region must keep giving today's +8 times.

Both event banners build StartDate and EndDate from a literal clock time and a literal TimeSpan.FromHours(8). The result is a DateTimeOffset, so each banner is pinned to one exact instant. The comment in the character banner says as much: the offset is fixed, and the instant does not depend on the device's time zone. That is sound as far as it goes, because a phone set to another zone still sees the same moment. What it leaves out is that the game servers do not all share one clock.

The times read like server clock times: a start at 18:00:00 and an end at 14:59:59, one second before the hour. I take it that each region opens and closes the banner when its own clock reaches those figures, which is what the request implies. On that reading the year, month, day and time are correct for everybody, and only the offset is wrong for players outside +8. The data needs one more input, not a second set of dates.

A concrete case shows the size of the error. The end, 2022-05-10 14:59:59 at +8, is 06:59:59 UTC. For an American server at -5 the same clock time is 19:59:59 UTC, and for a European one at +1 it is 13:59:59 UTC. At noon UTC on that day the present EndDate is already five hours in the past, while the banner still has almost eight hours to run in America and almost two in Europe. Anything that compares EndDate with the current time gets that wrong.

The start has the same fault in the other direction. 2022-04-19 18:00:00 at +8 is 10:00 UTC, but at -5 it is 23:00 UTC, so an American player is told the banner is open thirteen hours early. With the region taken into account, the American banner keeps 18:00:00 as its clock time and gets an offset of -5, and the European one gets +1 and falls at 17:00 UTC. For Asia the value remains 18:00:00 at +8, exactly as it is now.

I want the choice to be a small enum, ServerRegion, with Asia, Europe and America. Passing a raw TimeSpan would be shorter, but it would push the knowledge of which server runs on which offset out to every caller. It would also accept offsets that no server uses. Passing the device's TimeZoneInfo would be worse still: a player can travel, or play on a server far from home, and the banner does not move with them. The region is a fact about the account, so the caller should state it.

The offsets live in one private method, GetServerOffset, which maps each region to a fixed TimeSpan. They are constants on purpose. The request rules out daylight saving, so looking up a European or American time zone would be a mistake here: a banner in May would come out an hour off, because those zones are on summer time by then. A plain switch makes the rule obvious and does not depend on the time zone data installed on the device.

Compatibility decides the shape of the signatures. GetCharactersBanners and GetWeaponBannerData each gain an optional parameter that defaults to ServerRegion.Asia, which resolves to the same eight hours the literals hold today. The data provider calls both methods with no arguments and holds on to the results in fields, so those calls still compile and still receive the same clock times and offsets. Asia is also the first member of the enum, so an unset variable of that type means the same thing as leaving the argument out.

An enum can still hold a number that matches no member, through a cast or a badly read setting. Falling back to +8 there would bring back the very error this work is meant to remove, and silently. GetServerOffset therefore throws ArgumentOutOfRangeException with the parameter name and the offending value. Each event method resolves the offset as its first statement, so a bad region fails before any banner object is built, and callers that pass no region can never reach that path.

I am nesting the enum inside WishBannerData instead of placing it beside the class. The namespace is shared, and a general name like ServerRegion could collide with something declared elsewhere, whereas a nested type cannot. The price is a slightly longer name at the call site, WishBannerData.ServerRegion.Europe. If the region later becomes a setting used across the program, it probably deserves a home among the models, but nothing here needs that yet.

Several comments have to follow the behaviour. The one in the character banner speaks of a fixed +8 hour offset, which stops being true, so it should say the offset belongs to the requested region. The class summary says any instance gives the same results, which now holds for the same region. The opening comment should explain that the event times are server clock times, and that the standard banner has no times and so takes no region.

One thing stays open on the calling side. Because the provider fills its fields only when they are empty, a later step that passes the player's region will have to refresh or separate those fields when the region changes, or the first region asked for would stick. That belongs with the work that gives the player a way to choose. Until then the program shows what it shows now, and the banner data is ready for it.

Tests should pin both event banners for all three regions, checking the clock time and the Offset separately. Comparing two DateTimeOffset values with the equality operator only compares instants, so it would miss a value that is right in UTC but carries the wrong offset. A call without an argument should match the Asia result in both parts. The American end should equal 19:59:59 UTC on 10 May 2022, and a cast such as (ServerRegion)99 should raise ArgumentOutOfRangeException from both methods.

@@ -4,7 +4,9 @@
  * banner. None of the methods reads or keeps state, and each call builds new objects and lists, so
  * a caller may change what it gets back without affecting later calls. Every banner stores its
  * drop rates twice, once as float fields and again inside the rule text, and the two copies must
- * be edited together.
+ * be edited together. The start and end times of the two event banners are clock times of a game
+ * server, so those two methods take the server region to date the banner for; the standard banner
+ * carries no times and so takes no region.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +18,62 @@
 namespace GenshinAssistant.AppDatabase.Banners
 {
     /// <summary>
-    /// Declares no fields, so any instance gives the same results and the three methods can be
-    /// called in any order.
+    /// Declares no fields, so any instance gives the same results for the same region and the
+    /// three methods can be called in any order.
     /// </summary>
     class WishBannerData
     {
         /// <summary>
+        /// The server regions an event banner can be dated for. Asia comes first, so it is also
+        /// the default value of the type.
+        /// </summary>
+        public enum ServerRegion
+        {
+            /// <summary>
+            /// Servers whose clock runs on UTC+8.
+            /// </summary>
+            Asia,
+
+            /// <summary>
+            /// Servers whose clock runs on UTC+1.
+            /// </summary>
+            Europe,
+
+            /// <summary>
+            /// Servers whose clock runs on UTC-5.
+            /// </summary>
+            America
+        }
+
+        /// <summary>
+        /// Returns the UTC offset of the server clock in a region. The offsets are fixed all year;
+        /// server clocks do not follow daylight saving time.
+        /// </summary>
+        private static TimeSpan GetServerOffset(ServerRegion region)
+        {
+            switch (region)
+            {
+                case ServerRegion.Asia:
+                    return TimeSpan.FromHours(8);
+                case ServerRegion.Europe:
+                    return TimeSpan.FromHours(1);
+                case ServerRegion.America:
+                    return TimeSpan.FromHours(-5);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(region), region, "Unknown server region.");
+            }
+        }
+
+        /// <summary>
         /// Returns a list that holds one CharacterWishBanner; another banner would go in as a
         /// further initializer in the same list.
         /// </summary>
-        public List<CharacterWishBanner> GetCharactersBanners()
-        {
+        /// <param name="region">Server region whose clock the start and end times follow.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The region is not a defined one.</exception>
+        public List<CharacterWishBanner> GetCharactersBanners(ServerRegion region = ServerRegion.Asia)
+        {
+            TimeSpan serverOffset = GetServerOffset(region);
+
             // Rates are percentages. ThreeStarBaseDropRate is derived as 100.0f - 0.6f - 5.1f,
             // about 94.3, so the three tiers add up to 100. Changing the five- or four-star figure
             // changes the three-star one with it, but not the matching numbers in the rule text
@@ -37,11 +84,11 @@
                 new CharacterWishBanner()
                 {
                     // Name, Type and FeaturedCharacters are plain strings. Start and end times are
-                    // built from a clock time with a fixed +8 hour offset, so they mark the same
-                    // instant whatever time zone the device uses. In each rules list the
-                    // SimpleText heading comes first and the BulletText lines follow in the order
-                    // they appear in the list. The 4★ bullets split the 5.1% rate into 2.55% for
-                    // characters plus 2.55% for weapons.
+                    // built from a server clock time with the offset of the requested region, so
+                    // they mark the same instant whatever time zone the device uses. In each rules
+                    // list the SimpleText heading comes first and the BulletText lines follow in
+                    // the order they appear in the list. The 4★ bullets split the 5.1% rate into
+                    // 2.55% for characters plus 2.55% for weapons.
                     Name = "The Heron's Court",
                     Type = "Character Event",
                     IsRerun = false,
@@ -53,8 +100,8 @@
                         "Rosaria",
                         "Sayu"
                     },
-                    StartDate = new DateTimeOffset(new DateTime(2022, 4, 19, 18, 0, 0), TimeSpan.FromHours(8)),
-                    EndDate = new DateTimeOffset(new DateTime(2022, 5, 10, 14, 59, 59), TimeSpan.FromHours(8)),
+                    StartDate = new DateTimeOffset(new DateTime(2022, 4, 19, 18, 0, 0), serverOffset),
+                    EndDate = new DateTimeOffset(new DateTime(2022, 5, 10, 14, 59, 59), serverOffset),
                     FiveStarBaseDropRate = 0.6f,
                     FourStarBaseDropRate = 5.1f,
                     ThreeStarBaseDropRate = 100.0f - 0.6f - 5.1f,
@@ -87,8 +134,12 @@
         /// <summary>
         /// Returns a single WeaponWishBanner rather than a list, unlike GetCharactersBanners.
         /// </summary>
-        public WeaponWishBanner GetWeaponBannerData()
-        {
+        /// <param name="region">Server region whose clock the start and end times follow.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The region is not a defined one.</exception>
+        public WeaponWishBanner GetWeaponBannerData(ServerRegion region = ServerRegion.Asia)
+        {
+            TimeSpan serverOffset = GetServerOffset(region);
+
             // Uses 0.7f and 6.0f for the top two tiers, so ThreeStarBaseDropRate is 100.0f - 0.7f
             // - 6.0f, about 93.3. Each FeaturedWeapons name is spelled exactly like the Name of an
             // entry in WeaponData, for example "Mistsplitter Reforged" and "The Unforged". The
@@ -110,8 +161,8 @@
                     "Favonius Codex",
                     "Favonius Warbow"
                 },
-                StartDate = new DateTimeOffset(new DateTime(2022, 4, 19, 18, 0, 0), TimeSpan.FromHours(8)),
-                EndDate = new DateTimeOffset(new DateTime(2022, 5, 10, 14, 59, 59), TimeSpan.FromHours(8)),
+                StartDate = new DateTimeOffset(new DateTime(2022, 4, 19, 18, 0, 0), serverOffset),
+                EndDate = new DateTimeOffset(new DateTime(2022, 5, 10, 14, 59, 59), serverOffset),
                 FiveStarBaseDropRate = 0.7f,
                 FourStarBaseDropRate = 6.0f,
                 ThreeStarBaseDropRate = 100.0f - 0.7f - 6.0f,
